The link view spells out the same read rule separately in every property: take the stored entry, convert it if there is one, otherwise fall back to null or zero. The rule is repeated six times, and the remarks on its consequences sit on single properties although they hold for others of the same type. Anyone changing or checking the rule has to compare six near-identical bodies. Please have the rule and its caveats stated once for each value type the view exposes. Property names, types, stored keys, returned values, exceptions and setters must all stay as they are.

The view exposes six typed properties over a stored object, and every getter has the same shape. It fetches the entry under its key from DataEntity into a local, tests that local against null, converts it when something is there, and otherwise returns a fallback. Only three things vary: the key, the Convert method, and the fallback, which is null for text and zero for numbers.

The variation is smaller than six bodies suggest. FFlowId, FRuleId and STableName are the same text getter with different keys. SBillId and SId are the same long getter with different keys. FFlowLineId is the only int. So there are really three rules here, and two of them are written out more than once, each copy with its own local name such as storedRuleId or storedSId. Those names make the bodies look more different than they are.

The comments show the cost most clearly. SBillId carries a remark that a stored zero and a null entry both read as 0L, but that is just as true of SId, which says nothing. STableName explains that any non-null value is turned into text, so a number reads back as a string, and the same holds for FFlowId and FRuleId, which are silent. A reader who compares two neighbours could easily conclude that they behave differently. The caveats belong to the rule, and today the rule has no place of its own.

I want one private reader per exposed type: ReadString, ReadInt32 and ReadInt64. Each takes the key, does the fetch, the null test and the conversion, and carries the caveat that belongs to its type. Each getter then becomes a single return that names its key. What remains in a property is the part that is specific to it, and a wrong key or a wrong type stands out at once.

I considered a single generic reader that takes the key and a conversion delegate, since the default of the type argument gives null for strings and zero for numbers, which matches the fallbacks here. It would be shorter, but the fallback would become implicit and every getter would have to pass a conversion. It would also leave no natural home for the caveats, because the range problem of the int conversion and the text conversion of arbitrary values are different matters. Three plain methods in the style the getters already have are easier to read.

Another thought is to drop the null test altogether. Convert.ToInt32 and Convert.ToInt64 already return zero for a null object, so for numbers the test is redundant. For text it is not: Convert.ToString on a null object gives an empty string, while these getters return null. Keeping the explicit test in all three readers keeps them alike and makes the fallback visible, so I leave it in and do not rely on a detail that holds for only two of them.

The readers stay private. InstockEntityLinkView and MoRptEntityLinkView both derive from this class, and they probably have properties that read entries in a similar way, so protected access is tempting. But that would add to the surface that derived classes can depend on, and whether they need it still has to be checked. Widening access later is easy, while narrowing it is not. Both derived views keep the six inherited properties with the same names and types.

Take SBillId with an int of 100042 stored under its key. Today the getter fetches the boxed int, finds it non-null and returns Convert.ToInt64 of it, which is 100042L. Afterwards the getter calls ReadInt64 with the key SBillId, which fetches the same entry, makes the same test and the same conversion, and returns 100042L. With a null entry both versions skip the conversion and return 0L, so the ambiguity between an empty entry and a stored zero remains. I am not trying to resolve it here, only to describe it where it applies to both long properties.

Take FFlowLineId with a long of 3000000000 stored. Today Convert.ToInt32 throws an OverflowException, and it throws the same one from inside ReadInt32. Text such as abc gives a FormatException before and after. I deliberately do not catch or wrap either of them: a caller that handles those types today must still receive them. The only visible trace is one more frame in the stack, which nobody should depend on.

A less obvious input is DBNull.Value, which is not a null reference. The null test lets it through, so the numeric getters throw an InvalidCastException from Convert and the text getters return an empty string. That may or may not be desirable, but it is what the present lines do, and the readers keep the same comparison against null. Treating DBNull as empty would be a change of results, which is a separate decision.

The setters need no work. They write the value under the key without converting it, so they have no shared logic worth extracting, only an assignment. The key text still appears once in the getter and once in the setter of each property. I could name the six keys as constants, but the two uses sit a few lines apart inside one property, and that adds more declarations than it saves confusion. The exact key strings must of course stay as they are, because they address entries in the stored object.

Overload choice deserves a quick check, since the key moves from a literal to a parameter. The indexer is called with a string now and with a string afterwards, so the same overload is picked. Each getter still indexes DataEntity exactly once per call, so any effect of reading an entry, for instance in the platform's object model, occurs just as often as before. The Convert calls also receive an argument typed as object, as they do today.

A test should pin the behaviour per property and not only per reader, because the likeliest slip in this kind of rewrite is a getter given its neighbour's key. Filling all six entries with distinct values and reading each property back catches that. Beyond it I would check a null entry for each property, expecting null for the three strings and zero for the three numbers, a number stored under STableName reading back as text, and the overflow of FFlowLineId for 3000000000. All of these should pass against the present getters as well, which is the point of the exercise.

@@ -29,12 +29,7 @@
         {
             get
             {
-                object storedFlowId = base.DataEntity["FlowId"];
-                if (storedFlowId != null)
-                {
-                    return Convert.ToString(storedFlowId);
-                }
-                return null;
+                return ReadString("FlowId");
             }
             set
             {
@@ -47,14 +42,7 @@
         {
             get
             {
-                // Convert.ToInt32 throws if the stored value is non-numeric text or outside the
-                // int range, for example a long of 3000000000.
-                object storedFlowLineId = base.DataEntity["FlowLineId"];
-                if (storedFlowLineId != null)
-                {
-                    return Convert.ToInt32(storedFlowLineId);
-                }
-                return 0;
+                return ReadInt32("FlowLineId");
             }
             set
             {
@@ -66,12 +54,7 @@
         {
             get
             {
-                object storedRuleId = base.DataEntity["RuleId"];
-                if (storedRuleId != null)
-                {
-                    return Convert.ToString(storedRuleId);
-                }
-                return null;
+                return ReadString("RuleId");
             }
             set
             {
@@ -83,14 +66,7 @@
         {
             get
             {
-                // A stored zero and a null entry both read as 0L, so callers cannot tell them
-                // apart here.
-                object storedSBillId = base.DataEntity["SBillId"];
-                if (storedSBillId != null)
-                {
-                    return Convert.ToInt64(storedSBillId);
-                }
-                return 0L;
+                return ReadInt64("SBillId");
             }
             set
             {
@@ -102,12 +78,7 @@
         {
             get
             {
-                object storedSId = base.DataEntity["SId"];
-                if (storedSId != null)
-                {
-                    return Convert.ToInt64(storedSId);
-                }
-                return 0L;
+                return ReadInt64("SId");
             }
             set
             {
@@ -119,19 +90,56 @@
         {
             get
             {
-                // Convert.ToString turns any non-null stored value into text, so a number stored
-                // here still reads back as a string.
-                object storedSTableName = base.DataEntity["STableName"];
-                if (storedSTableName != null)
-                {
-                    return Convert.ToString(storedSTableName);
-                }
-                return null;
+                return ReadString("STableName");
             }
             set
             {
                 base.DataEntity["STableName"] = value;
             }
         }
+
+        /// <summary>
+        /// Reads the entry under the given key as text. A null entry reads as null; any other
+        /// value is turned into text, so a stored number reads back as a string.
+        /// </summary>
+        private string ReadString(string key)
+        {
+            object storedValue = base.DataEntity[key];
+            if (storedValue != null)
+            {
+                return Convert.ToString(storedValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the entry under the given key as an int. A stored zero and a null entry both
+        /// read as 0. Convert.ToInt32 throws if the stored value is non-numeric text or outside
+        /// the int range, for example a long of 3000000000.
+        /// </summary>
+        private int ReadInt32(string key)
+        {
+            object storedValue = base.DataEntity[key];
+            if (storedValue != null)
+            {
+                return Convert.ToInt32(storedValue);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the entry under the given key as a long. A stored zero and a null entry both
+        /// read as 0L, so callers cannot tell them apart. Convert.ToInt64 throws if the stored
+        /// value is non-numeric text.
+        /// </summary>
+        private long ReadInt64(string key)
+        {
+            object storedValue = base.DataEntity[key];
+            if (storedValue != null)
+            {
+                return Convert.ToInt64(storedValue);
+            }
+            return 0L;
+        }
     }
 }
